A calendar booking keeps the same schedule in many fields: start and end, their UTC counterparts, the duration, the time zone and the year, day, week, hour and minute parts. Nothing keeps them in step, so a caller who fills in or changes one has to remember all the others, and a booking can easily contradict itself. Callers should be able to schedule a booking, move it to a new start at the same length, or take it off the calendar in one step, with every related field agreeing afterwards. Setting the fields individually must keep working as today.

The booking base stores one fact in many columns. StartDateTime and EndDateTime hold the schedule, StartUtc and EndUtc hold it again, TimeDuration holds its length, and Year, DayOfYear and the finer parts hold the start broken into pieces. They are all plain auto-properties, and the comments around them admit that nothing ties them together: the duration may differ from end minus start, the two time pairs are never converted, and a row can hold a Year with no DayOfYear.

The cause is simply that no member offers to write them as a group. Each caller has to know the full set and the rule for each field. The easiest one to miss is Year, because it is a non-nullable int: forgetting it raises no error and leaves a plausible-looking 0 in the row.

Take a booking that starts at 2025-01-01T05:00+05:30 and ends at 06:30 the same morning in Asia/Kolkata. Today, assigning only StartDateTime and EndDateTime on a fresh object leaves StartUtc, EndUtc and TimeDuration null, Year at 0 and DayOfYear null. With SetSchedule, StartUtc becomes 2024-12-31T23:30Z, EndUtc becomes 01:00Z on 1 January, TimeDuration is one and a half hours, Year is 2025, DayOfYear, WeekOfYear and DayOfMonth are 1, HourOfDay is 5 and MinOfHour is 0.

That example also shows why the zone has to be an argument. In UTC the same start falls in 2024, so date parts taken from the UTC value would file the booking under the wrong year for the people attending it. I derive the parts from the start converted into the booking's own zone, whatever offset the caller's value happens to carry.

I considered making the dependent properties compute themselves, either as getters or through setters that update their neighbours. Getters would stop the columns from being independently assignable, and setters that cascade would be risky while an object is being materialised or deserialised, because the result would depend on the order in which properties arrive. Explicit methods avoid both. The properties remain exactly the auto-properties they are, nothing new looks like a column or a JSON field, and code that assigns fields one by one gets the same result as before.

The methods belong on the abstract base because all of these fields live there, so every derived type gets the same rule instead of its own copy. I make them virtual to match the properties, and they write through the property setters rather than around them, so a runtime proxy that overrides a setter still sees each assignment.

StartDateTime and EndDateTime keep the offset the caller passes, and only the UTC pair is normalised. I could rewrite the first pair into the booking's zone, but PostgreSQL's timestamptz does not preserve an offset, and newer Npgsql versions refuse to write a DateTimeOffset whose offset is not zero. Which version applies here still has to be checked. Leaving the caller's value alone means the method introduces no such failure by itself: a caller who passes UTC values stores UTC values.

The end is optional, since EndDateTime is already nullable and an open-ended booking is a legitimate state. With a null end, EndUtc and TimeDuration become null too, and the comparison against the start is false, so nothing is thrown. An end earlier than the start is an ArgumentException, because it would otherwise produce a negative duration. An end equal to the start is allowed and gives a zero duration.

Failure must not leave a half-written schedule, which would recreate the very problem I am solving. So the order check, the zone lookup and the conversion into the zone all happen before the first assignment. An unknown zone id surfaces as the standard library's own exception, and the booking keeps its previous values. Zone ids are looked up on the host system, so whether both IANA and Windows names resolve depends on the runtime and platform.

WeekOfYear needs a convention, and the field states none. I use the ISO 8601 week through ISOWeek, which does not depend on the server's culture. The catch is the turn of the year: if the booking above moves to 2027-01-01T10:00+05:30, Year is 2027 and DayOfYear is 1, but WeekOfYear is 53, because that Friday belongs to the last ISO week of 2026. The comment beside Year should say so, as anyone grouping by Year and WeekOfYear together would be surprised. If existing rows use another week rule, that has to be checked before callers adopt the method.

Moving a booking is the case where stale fields are most likely, so MoveSchedule takes only a new start and works out the rest. It measures the length from the current end and start, falls back to TimeDuration when there is no end, and passes through SetSchedule with the stored TimeZoneId. In the 2027 example the end becomes 11:30+05:30 and StartUtc becomes 04:30Z. The length kept is elapsed time, so a booking that spans a clock change after the move may end at a different wall-clock time. Without a current start there is nothing to move, and an InvalidOperationException says so.

ClearSchedule covers a booking that is postponed with no new date. It nulls both time pairs, the duration and the nullable parts, and returns Year to 0, which is already what an unset year looks like. TimeZoneId stays, because it is a non-nullable string and the zone is still useful when the booking is scheduled again. I share one private helper for the date parts, so scheduling and clearing cannot drift apart in which fields they touch.

I deliberately leave MonthOfYear and DayOfWeek alone, along with the other recurrence settings and the all-day flags. The names suggest that they can describe a repeating pattern rather than this particular start, and overwriting a pattern during a move would destroy information. The method's comment should state this so that nobody assumes otherwise. The existing remarks that nothing is computed, converted or derived also become wrong, and each has to say which path keeps the fields aligned and that direct assignment still does not.

Tests should pin the Kolkata example field by field, including the year that differs from UTC, and the 2027 move with week 53. Beyond those, they should cover an open-ended booking, an end before the start, an unknown zone id that leaves every field as it was, a move with no current start, and a clear that resets Year to 0 while keeping TimeZoneId. One more should assign StartDateTime directly and confirm that the other fields do not change.

@@ -4,8 +4,9 @@
  * geometry and jsonb columns, message-routing fields, foreign-key ids and audit ids. A concrete
  * entity adds one navigation property for each foreign-key id and ties each one to its id by name
  * through ForeignKey attributes. A DTO repeats those navigations using short DTO types, and two
- * further classes add nothing. No member computes or checks anything; callers set every value,
- * except Version and SyncId, which the database assigns.
+ * further classes add nothing. The properties compute and check nothing; callers set every value,
+ * except Version and SyncId, which the database assigns. Three methods on the base set, move and
+ * clear the schedule, and those write all the fields that describe the booked time together.
  */
 namespace FenlaLin.Domain.Entities.DiaryManagement {
     using FenlaLin.Domain.Contracts;
@@ -26,15 +27,16 @@
     using FenlaLin.Domain.Entities.EmployeeManagement;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
     /// All properties are virtual, so derived classes and runtime proxy types can override them.
-    /// Because nothing here derives one value from another, related fields stay consistent only if
-    /// callers set them together. Examples are StartDateTime, StartUtc and TimeZoneId, or Year and
-    /// DayOfYear.
+    /// No property derives its value from another, so assigning one leaves its related fields as
+    /// they were. Examples are StartDateTime, StartUtc and TimeZoneId, or Year and DayOfYear. Use
+    /// SetSchedule, MoveSchedule and ClearSchedule to change those fields as one consistent group.
     /// </summary>
     public abstract class ObjectCalendarBookingCommonBase : MainSubCategoryBaseEntity, IObjectCalendarBooking {
         /// <summary>
@@ -112,8 +114,8 @@
         [DataType("timestamptz")]
         public virtual DateTimeOffset? EndDateTime { get; set;}
         /// <summary>
-        /// TimeSpan maps to a PostgreSQL interval. Nothing here keeps it equal to EndDateTime minus
-        /// StartDateTime.
+        /// TimeSpan maps to a PostgreSQL interval. SetSchedule makes it equal to EndDateTime minus
+        /// StartDateTime, but assigning any of the three directly does not update the others.
         /// </summary>
         public virtual TimeSpan? TimeDuration { get; set;}
         public virtual int? NumberOfSlots { get; set;}
@@ -122,7 +124,8 @@
         public virtual bool IsAllDayEvent { get; set;}
         /// <summary>
         /// These are stored apart from StartDateTime and EndDateTime and carry no timestamptz
-        /// annotation. This class does not convert between the two pairs using TimeZoneId.
+        /// annotation. SetSchedule fills them with the same instants at offset zero. Assigning
+        /// either pair directly does not change the other.
         /// </summary>
         public virtual DateTimeOffset? StartUtc { get; set;}
         public virtual DateTimeOffset? EndUtc { get; set;}
@@ -162,8 +165,10 @@
         public virtual Guid? CurrentCommStatusId { get; set;}
         /// <summary>
         /// Year is required and stored as 0 when unset, while the finer date parts are nullable.
-        /// None of them is derived from StartDateTime here, so a row can hold a Year with no
-        /// DayOfYear.
+        /// SetSchedule takes Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour from
+        /// the start as seen in TimeZoneId. WeekOfYear is then the ISO 8601 week, which around New
+        /// Year can belong to the year before or after Year. When the parts are assigned directly,
+        /// a row can still hold a Year with no DayOfYear.
         /// </summary>
         public virtual int Year { get; set;}
         public virtual int? DayOfYear { get; set;}
@@ -208,6 +213,79 @@
         public virtual Guid? ModifiedByEmployerId { get; set; }
 
         protected ObjectCalendarBookingCommonBase() {}
+
+        /// <summary>
+        /// Sets the start, the end, their UTC counterparts, the duration, the time zone and the
+        /// date parts together, so that they all describe the same booked time. If an argument is
+        /// rejected, the booking keeps the values it had. MonthOfYear, DayOfWeek and the other
+        /// recurrence settings are left alone, and so are the all-day flags.
+        /// </summary>
+        /// <param name="start">
+        /// The start of the booking. StartDateTime keeps the offset given here.
+        /// </param>
+        /// <param name="end">
+        /// The end of the booking, or null for an open-ended one, which has no duration.
+        /// </param>
+        /// <param name="timeZoneId">
+        /// A time zone id known to the system. The date parts are read in this zone.
+        /// </param>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The time zone id is unknown.</exception>
+        public virtual void SetSchedule(DateTimeOffset start, DateTimeOffset? end, string timeZoneId) {
+            if (end < start) {
+                throw new ArgumentException("A booking cannot end before it starts.", nameof(end));
+            }
+
+            // Everything that can fail comes before the first assignment.
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            DateTimeOffset localStart = TimeZoneInfo.ConvertTime(start, zone);
+
+            TimeZoneId = timeZoneId;
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = end - start;
+            SetDateParts(localStart.DateTime);
+        }
+
+        /// <summary>
+        /// Moves the booking to a new start in its current time zone and keeps its length. The
+        /// length is elapsed time, taken from the current start and end, or from TimeDuration when
+        /// there is no end. A booking with neither stays open-ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The booking has no start yet.</exception>
+        public virtual void MoveSchedule(DateTimeOffset newStart) {
+            if (StartDateTime == null) {
+                throw new InvalidOperationException("A booking without a start cannot be moved.");
+            }
+
+            TimeSpan? length = (EndDateTime - StartDateTime) ?? TimeDuration;
+            SetSchedule(newStart, newStart + length, TimeZoneId);
+        }
+
+        /// <summary>
+        /// Takes the booking off the calendar by emptying every field that SetSchedule fills,
+        /// except TimeZoneId, which is required and still applies when a new time is set. Year
+        /// cannot be null, so it returns to 0.
+        /// </summary>
+        public virtual void ClearSchedule() {
+            StartDateTime = null;
+            EndDateTime = null;
+            StartUtc = null;
+            EndUtc = null;
+            TimeDuration = null;
+            SetDateParts(null);
+        }
+
+        private void SetDateParts(DateTime? localStart) {
+            Year = localStart?.Year ?? 0;
+            DayOfYear = localStart?.DayOfYear;
+            WeekOfYear = localStart.HasValue ? ISOWeek.GetWeekOfYear(localStart.Value) : (int?)null;
+            DayOfMonth = localStart?.Day;
+            HourOfDay = localStart?.Hour;
+            MinOfHour = localStart?.Minute;
+        }
     }
 
     /// <summary>
